Two IPCServer objects with different service names cannot be connected in one process. The second Connect throws while registering its channel, yet by then its pipe is already open, and nothing closes it. The server also holds on to the channel that was refused, so Disconnect cannot clean up either.

Servers with different service names should work side by side. A Connect that fails at registration should leave no open pipe and leave the object as it was. Calling Connect on a server that is already connected must still be refused. Pipe names must not change; the in-process channel name may.

Connect fills a property table, builds an IpcServerChannel from it and hands that channel to ChannelServices.RegisterChannel. The table sets portName from ServiceName, but it never sets the channel's own name. Without one, the channel takes the library's default, "ipc server", whatever the port is. Remoting refuses to register two channels with the same non-empty name in one application domain, so the limit of one server per process comes from a missing property and not from the pipes.

The failure is worse than a plain refusal because of the order of events. The comment in Connect says that the channel listens from its creation, so the pipe is open before RegisterChannel runs. The field serverChannel is also assigned before registration. When registration throws, the pipe stays open and the field points at a channel that was never registered. Disconnect only unregisters, and unregistering an unknown channel is an error, so the caller has no way to close that pipe through this class.

Take servers "alpha" and "beta". Today alpha connects under the name "ipc server". Then beta opens pipe "beta", asks to register a second "ipc server" and gets a RemotingException, with the pipe still listening. With the new lines the channels are named "ipc server alpha" and "ipc server beta", both register, and each Disconnect unregisters its own. The ports remain "alpha" and "beta", so clients connect as before.

I derive the name from ServiceName because it is already what tells one server from another, and I keep the default text as a prefix so that it is unlikely to collide with some other channel in the process. An empty channel name would also get past the uniqueness check, but the channels would then be indistinguishable in the registered list. A random suffix would work too, but it would be harder to recognise when debugging. The one visible effect is that code looking up a channel under the literal name "ipc server" no longer finds this one; I think that is unlikely to exist, but a quick search should confirm it.

Unique names do not rule out every registration failure, since something else in the process may already hold the same name. So Connect now keeps the new channel in a local variable, and if RegisterChannel throws, it calls StopListening on that channel and rethrows the original exception. The field is assigned only after registration succeeds. If the constructor itself throws, for example because the pipe name is taken, there is no channel object to stop and the field is untouched, which is already the right outcome.

The distinct names open one trap that I have to close in the same step. ServiceName has a public setter, so a caller can connect as "alpha", set the name to "beta" and call Connect again. Today the shared channel name makes that second call fail. With distinct names it would succeed, overwrite serverChannel and leave the alpha channel registered with nothing to disconnect it. Connect therefore needs to refuse explicitly when this object is already connected. I throw a RemotingException, the type registration uses for a duplicate name; a repeated Connect with an unchanged name probably fails already while opening the pipe, so there mainly the message differs.

For that check I use a separate connected flag instead of testing serverChannel for null. Disconnect deliberately leaves the field set, so a null test would block a legitimate Connect after Disconnect unless I cleared the field too. Clearing it would change what a second Disconnect passes to UnregisterChannel, and that is not part of this problem. The flag turns false only after UnregisterChannel returns, so a failed Disconnect still counts as connected.

RegisterType needs no new logic, but its documentation should mention a consequence. RegisterWellKnownServiceType works on the whole process, not on one channel, so a type registered through alpha can be reached through beta as well. Two servers that want different objects must use different names. That was hardly relevant while only one server could connect; now it is worth a sentence.

Tests should connect two servers with different service names, disconnect both, and then connect one again to show that its pipe was released. Another should occupy the expected channel name beforehand, check that Connect throws, free the name and check that Connect then succeeds on the same object. A third should rename a connected server, expect the second Connect to throw, and expect Disconnect to still work. The existing pattern of connecting, registering Installer and disconnecting in a finally block keeps working unchanged. I still have to check on Mono that the channel honours the name property.

@@ -10,9 +10,15 @@
     public class IPCServer
     {
         /// <summary>
-        /// Set by Connect and used by Disconnect; it is null before Connect runs.
+        /// Set by Connect once the channel is registered, and used by Disconnect. It is null until
+        /// Connect first succeeds, and keeps the last channel after Disconnect.
         /// </summary>
         private IpcServerChannel serverChannel; //Our servers' channel head.
+
+        /// <summary>
+        /// True from a successful Connect until the matching Disconnect.
+        /// </summary>
+        private bool connected;
 
         /// <summary>
         /// The name of this service pipe.
@@ -29,11 +35,27 @@
         }
 
         /// <summary>
-        /// Connects to the IPC service and allows communication.
+        /// Connects to the IPC service and allows communication. Servers with different service
+        /// names can be connected in one process at the same time.
         /// </summary>
+        /// <exception cref="System.Runtime.Remoting.RemotingException">
+        /// This server is already connected, or its channel cannot be created or registered.
+        /// After a failure the server is left as it was before the call.
+        /// </exception>
         public void Connect()
         {
+            // A second channel would replace serverChannel and leave the first one registered
+            // with nothing to disconnect it.
+            if (connected)
+            {
+                throw new System.Runtime.Remoting.RemotingException(
+                    "The IPC server is already connected; disconnect it first.");
+            }
+
             IDictionary properties = new Hashtable();
+            // Channel names must be unique within a process, and the default is the same for every
+            // IPC server channel. Clients connect by portName and do not use this name.
+            properties["name"] = "ipc server " + ServiceName;
             properties["portName"] = ServiceName; //Specify the portname of this service.
             properties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
             // With includeVersions and strictBinding off, types are bound without matching
@@ -47,15 +69,29 @@
             
             //Create the channel head for the server.
             // Mono has no constructor that takes a security descriptor; with none, both give the same channel.
-            serverChannel = new IpcServerChannel(properties, null);
-            // The false argument registers the channel without requiring channel security.
-            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(serverChannel, false);
             //The channel listens from its creation (on Mono, listening again fails).
+            IpcServerChannel channel = new IpcServerChannel(properties, null);
+            try
+            {
+                // The false argument registers the channel without requiring channel security.
+                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // The pipe is already open here, and nobody else holds the channel to close it.
+                channel.StopListening(null);
+                throw;
+            }
+
+            serverChannel = channel;
+            connected = true;
         }
 
 
         /// <summary>
-        /// Registers a type available to connected clients to instantiate.
+        /// Registers a type available to connected clients to instantiate. The registration holds
+        /// for the whole process, so servers connected side by side must use different names for
+        /// different objects.
         /// </summary>
         /// <param name="type">The type of the object.</param>
         /// <param name="name">The name of the singleton in the service.</param>
@@ -71,8 +107,9 @@
         /// </summary>
         public void Disconnect()
         {
-            // Pairs with Connect; serverChannel is not cleared here.
+            // Pairs with Connect; serverChannel is not cleared here, only connected is reset.
             System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(serverChannel); 
+            connected = false;
         }
     }
 }
